The coloured check box and radio button draw their custom mark in a way that ignores several states of the standard controls they replace. With RightToLeft set to Yes the box moves to the other side but the mark does not. An indeterminate check box shows a full tick, so it looks checked. A disabled control keeps a bright mark next to its greyed text. With Appearance set to Button a tick is stroked over the button face where no box exists. The mark should follow all of these states, and disabled controls should have a colour that can be set.

Each control subscribes a Paint handler that runs after the base painting. It draws only when `this.Checked` is true. It takes its top-left point from a run of nine `if` statements keyed on `this.CheckAlign`, then calls `DrawCheck` with `checkColor`. Nothing else about the control's state is consulted. Every gap in the task comes from that narrow view of the state.

The first gap is the side. In right-to-left mode the base control probably mirrors CheckAlign through `RtlTranslateContent`, so a MiddleLeft check box draws its box on the right. The handler reads the raw `CheckAlign` and keeps putting the mark on the left. Take a check box 100 wide and 20 high, with MiddleLeft and RightToLeft.Yes. Today the mark starts at (3, 20/2 - 4) = (3, 6), over the text rather than the box. Calling the same protected `RtlTranslateContent` on `CheckAlign` turns MiddleLeft into MiddleRight, so the mark starts at (100 - 11, 6) = (89, 6). That is where the box now is. A radio button 80 wide in the same setup goes from (4, 7) to (80 - 9, 7) = (71, 7). When RightToLeft is No or Inherit resolves to No, the call returns the alignment unchanged, so the positions stay as they are today.

The second gap is the indeterminate state. `CheckBox.Checked` is true whenever CheckState is not Unchecked, and that includes Indeterminate. The handler therefore strokes the full tick over the indeterminate glyph, and a three-state box looks checked. I switch the test to `CheckState`. Unchecked draws nothing, as before. Checked draws the existing tick. Indeterminate draws a dash made of three horizontal lines across rows 2 to 4 of the same 7x7 square the tick occupies, from x + 0 to x + 6. For the 20-high MiddleLeft box that is rows 8, 9 and 10 from x = 3 to x = 9. Those are the same rows the short stroke of the tick uses, so the dash sits where the eye expects the mark. I give this its own public method beside `DrawCheck`, `DrawIndeterminate`, with the same `(Graphics, Color, Point)` shape. Anyone who already calls `DrawCheck` directly gets a matching way to draw the other mark. `DrawCheck` itself keeps its signature and its lines.

The third gap is the disabled state. When Enabled is false the base control greys its text and box, but the handler still paints `checkColor` at full strength. I add a second colour, `DisabledCheckColor`, to both classes. It defaults to `SystemColors.GrayText`, and its setter invalidates exactly as the `CheckColor` setter does. The handler picks `checkColor` when enabled and `disabledCheckColor` otherwise. I make this a property rather than deriving a shade from CheckColor, such as a darker or lighter version. A computed shade would look wrong against some backgrounds, and the class already treats the mark colour as something the user sets explicitly. Like `checkColor`, the default is captured once in the constructor. Later changes to the system colour do not follow, which matches how the ForeColor copy already behaves.

The fourth gap is the button appearance. With `Appearance.Button` neither control draws a box or circle; the whole control is a push button. The present code still computes a point from CheckAlign and strokes the tick or dot over the button face. I skip drawing entirely in that appearance. Inside these classes `Appearance.Button` resolves to the enum member even though the property has the same name, because C# allows that when the property's type shares the name. The condition therefore reads naturally.

The nine `if` statements become a problem once the alignment is translated first. Repeating the translation nine times, or keeping nine branches that each set both coordinates, makes the geometry hard to check. ContentAlignment splits cleanly into a column and a row. I move the position logic into a private helper in each class. It holds one switch for X (center, right, otherwise left) and one for Y (middle, bottom, otherwise top), using the same offsets as today: 3, Width / 2 - 4 and Width - 11 for the check box, and 4, Width / 2 - 3 and Width - 9 for the radio button, with the matching Y values. The worked examples in the existing comments still hold, so I carry them into the helpers rather than dropping them.

One behavioural detail of the refactor: before, an alignment outside the nine named values left the point at (0, 0). Now it falls to the left and top defaults, which are (3, 3) or (4, 4). ContentAlignment has only those nine values, so this is a tidier fallback and not a change anyone can reach through the property.

I keep the two classes separate rather than pulling the shared parts into a common base. They already derive from different framework classes, and the file's style is two parallel, self-contained controls. A base class would change the inheritance chain of public types that designer files elsewhere probably reference. The duplication of the colour property and the handler shape matches how `CheckColor` is already duplicated.

The header comment at the top describes the controls as drawing "when checked", picking the point from CheckAlign and the control's size, and using CheckColor. After this work that is incomplete. I rewrite it to mention the mirroring, the indeterminate dash, the disabled colour and the button appearance. The comment inside the check box handler, "When unchecked, only the base drawing shows", is also incomplete now, so it is extended to cover the button case.

Callers see these differences. A three-state check box in Indeterminate shows a dash instead of a tick. Disabled controls show a grey mark by default. Controls in right-to-left layouts show the mark on the right when CheckAlign names the left. Button-appearance controls show no mark. Code that only sets `CheckColor` or `Checked` keeps compiling, and in the ordinary enabled, left-to-right, normal-appearance case it gets exactly the same pixels as today. The constructor still subscribes the same handler, and the handler is still private.

Repainting on state changes should need nothing extra. The base controls invalidate themselves when Enabled, CheckState, RightToLeft or Appearance change, and the Paint handler reads all of them fresh each time. The new property invalidates on set, as `CheckColor` does.

A test harness should pin down several cases. First, a 100x20 check box with MiddleLeft and RightToLeft.Yes gets its mark anchored at (89, 6), and the radio button equivalent at (71, 7). Second, an Indeterminate check box paints the dash rows and not the rising stroke of the tick, which would land at (x + 6, y + 0). Third, disabling either control changes the painted colour to `DisabledCheckColor`, and setting that property while disabled repaints. Fourth, Appearance.Button paints no mark at all in any CheckState. Rendering the control to a bitmap with DrawToBitmap and sampling the pixels at those coordinates is probably the simplest way to check all of these. The left-to-right enabled cases at every one of the nine alignments should stay pixel-identical to today.

@@ -2,8 +2,11 @@
  * Two controls derived from the standard CheckBox and RadioButton draw a coloured mark over the
  * box or circle when checked. Each constructor subscribes its own Paint handler, so the mark is
  * drawn on top of the normal painting. The handler picks a top-left point for the mark from
- * CheckAlign and the control's size, then DrawCheck strokes a fixed set of short lines in
- * CheckColor. Assigning CheckColor repaints the control.
+ * CheckAlign, mirrored when RightToLeft is Yes, and the control's size, then DrawCheck strokes a
+ * fixed set of short lines. The checkbox draws a dash through DrawIndeterminate instead when its
+ * CheckState is Indeterminate. Enabled controls use CheckColor, disabled ones DisabledCheckColor;
+ * assigning either repaints the control. With Appearance set to Button there is no box or circle,
+ * so no mark is drawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,12 +16,14 @@
 	public partial class CustomColorCheckBox : CheckBox
     {
         private Color checkColor;
+        private Color disabledCheckColor;
 
         public CustomColorCheckBox()
         {
             // The colour is copied from ForeColor once, so later ForeColor changes do not affect
             // the mark.
             checkColor = this.ForeColor;
+            disabledCheckColor = SystemColors.GrayText;
             this.Paint += PaintHandler;
         }
 
@@ -33,27 +38,76 @@
                 Invalidate();
             }
         }
+
+        public Color DisabledCheckColor
+        {
+            get { return disabledCheckColor; }
+            set
+            {
+                disabledCheckColor = value;
+                Invalidate();
+            }
+        }
         private void PaintHandler(object sender, PaintEventArgs pe)
         {
-            // When unchecked, only the base drawing shows.
-            if (this.Checked)
-            {
-                Point mPoint = new Point();
-                // The nine branches cover every ContentAlignment value. Integer division applies,
-                // so for Height 20 and MiddleLeft the mark starts at (3, 20/2 - 4) = (3, 6). The
-                // tick spans 7 pixels, so Width - 11 places its right edge at Width - 5.
-                if (this.CheckAlign == ContentAlignment.BottomCenter) { mPoint.X = this.Width / 2 - 4; mPoint.Y = this.Height - 11; }
-                if (this.CheckAlign == ContentAlignment.BottomLeft) { mPoint.X = 3; mPoint.Y = this.Height - 11; }
-                if (this.CheckAlign == ContentAlignment.BottomRight) { mPoint.X = this.Width - 11; mPoint.Y = this.Height - 11; }
-                if (this.CheckAlign == ContentAlignment.MiddleCenter) { mPoint.X = this.Width / 2 - 4; mPoint.Y = this.Height / 2 - 4; }
-                if (this.CheckAlign == ContentAlignment.MiddleLeft) { mPoint.X = 3; mPoint.Y = this.Height / 2 - 4; }
-                if (this.CheckAlign == ContentAlignment.MiddleRight) { mPoint.X = this.Width - 11; mPoint.Y = this.Height / 2 - 4; }
-                if (this.CheckAlign == ContentAlignment.TopCenter) { mPoint.X = this.Width / 2 - 4; mPoint.Y = 3; }
-                if (this.CheckAlign == ContentAlignment.TopLeft) { mPoint.X = 3; mPoint.Y = 3; }
-                if (this.CheckAlign == ContentAlignment.TopRight) { mPoint.X = this.Width - 11; mPoint.Y = 3; }
-
-                DrawCheck(pe.Graphics, checkColor, mPoint);
-            }
+            // When unchecked, only the base drawing shows. With Appearance.Button there is no box,
+            // so nothing is drawn over the button face either.
+            if (this.CheckState != CheckState.Unchecked && this.Appearance != Appearance.Button)
+            {
+                Point mPoint = GetMarkLocation();
+                Color c = this.Enabled ? checkColor : disabledCheckColor;
+                if (this.CheckState == CheckState.Indeterminate)
+                {
+                    DrawIndeterminate(pe.Graphics, c, mPoint);
+                }
+                else
+                {
+                    DrawCheck(pe.Graphics, c, mPoint);
+                }
+            }
+        }
+        private Point GetMarkLocation()
+        {
+            // RtlTranslateContent mirrors the alignment when RightToLeft is Yes, as the base
+            // control does for its box, so the mark follows the box to the other side.
+            ContentAlignment align = RtlTranslateContent(this.CheckAlign);
+            Point mPoint = new Point();
+            // Integer division applies, so for Height 20 and MiddleLeft the mark starts at
+            // (3, 20/2 - 4) = (3, 6). The tick spans 7 pixels, so Width - 11 places its right
+            // edge at Width - 5.
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    mPoint.X = this.Width / 2 - 4;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    mPoint.X = this.Width - 11;
+                    break;
+                default:
+                    mPoint.X = 3;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    mPoint.Y = this.Height / 2 - 4;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    mPoint.Y = this.Height - 11;
+                    break;
+                default:
+                    mPoint.Y = 3;
+                    break;
+            }
+            return mPoint;
         }
         public void DrawCheck(Graphics g, Color c, Point pt)
         {
@@ -71,15 +125,28 @@
                 g.DrawLine(p, pt.X + 3, pt.Y + 5, pt.X + 6, pt.Y + 2);
             }
         }
+        public void DrawIndeterminate(Graphics g, Color c, Point pt)
+        {
+            using (Pen p = new Pen(c))
+            {
+                // Three rows across the middle of the same 7x7 square as the tick form a dash,
+                // on the rows the short stroke of the tick starts from.
+                g.DrawLine(p, pt.X, pt.Y + 2, pt.X + 6, pt.Y + 2);
+                g.DrawLine(p, pt.X, pt.Y + 3, pt.X + 6, pt.Y + 3);
+                g.DrawLine(p, pt.X, pt.Y + 4, pt.X + 6, pt.Y + 4);
+            }
+        }
 	}	
 
 	public partial class CustomColorRadioButton : RadioButton
     {
         private Color checkColor;
+        private Color disabledCheckColor;
 
         public CustomColorRadioButton()
         {
             checkColor = this.ForeColor;
+            disabledCheckColor = SystemColors.GrayText;
             this.Paint += PaintHandler;
         }
 
@@ -92,25 +159,65 @@
                 Invalidate();
             }
         }
+
+        public Color DisabledCheckColor
+        {
+            get { return disabledCheckColor; }
+            set
+            {
+                disabledCheckColor = value;
+                Invalidate();
+            }
+        }
         private void PaintHandler(object sender, PaintEventArgs pe)
         {
-            if (this.Checked)
-            {
-                Point mPoint = new Point();
-                // The dot is 4 pixels wide, hence the different offsets from the checkbox. For
-                // Height 20 and MiddleLeft it starts at (4, 20/2 - 3) = (4, 7).
-                if (this.CheckAlign == ContentAlignment.BottomCenter) { mPoint.X = this.Width / 2 - 3; mPoint.Y = this.Height - 9; }
-                if (this.CheckAlign == ContentAlignment.BottomLeft) { mPoint.X = 4; mPoint.Y = this.Height - 9; }
-                if (this.CheckAlign == ContentAlignment.BottomRight) { mPoint.X = this.Width - 9; mPoint.Y = this.Height - 9; }
-                if (this.CheckAlign == ContentAlignment.MiddleCenter) { mPoint.X = this.Width / 2 - 3; mPoint.Y = this.Height / 2 - 3; }
-                if (this.CheckAlign == ContentAlignment.MiddleLeft) { mPoint.X = 4; mPoint.Y = this.Height / 2 - 3; }
-                if (this.CheckAlign == ContentAlignment.MiddleRight) { mPoint.X = this.Width - 9; mPoint.Y = this.Height / 2 - 3; }
-                if (this.CheckAlign == ContentAlignment.TopCenter) { mPoint.X = this.Width / 2 - 3; mPoint.Y = 4; }
-                if (this.CheckAlign == ContentAlignment.TopLeft) { mPoint.X = 4; mPoint.Y = 4; }
-                if (this.CheckAlign == ContentAlignment.TopRight) { mPoint.X = this.Width - 9; mPoint.Y = 4; }
-
-                DrawCheck(pe.Graphics, checkColor, mPoint);
-            }
+            // With Appearance.Button there is no circle, so no dot is drawn.
+            if (this.Checked && this.Appearance != Appearance.Button)
+            {
+                Point mPoint = GetMarkLocation();
+                DrawCheck(pe.Graphics, this.Enabled ? checkColor : disabledCheckColor, mPoint);
+            }
+        }
+        private Point GetMarkLocation()
+        {
+            // Mirrored for RightToLeft like the circle itself.
+            ContentAlignment align = RtlTranslateContent(this.CheckAlign);
+            Point mPoint = new Point();
+            // The dot is 4 pixels wide, hence the different offsets from the checkbox. For
+            // Height 20 and MiddleLeft it starts at (4, 20/2 - 3) = (4, 7).
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    mPoint.X = this.Width / 2 - 3;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    mPoint.X = this.Width - 9;
+                    break;
+                default:
+                    mPoint.X = 4;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    mPoint.Y = this.Height / 2 - 3;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    mPoint.Y = this.Height - 9;
+                    break;
+                default:
+                    mPoint.Y = 4;
+                    break;
+            }
+            return mPoint;
         }
         public void DrawCheck(Graphics g, Color c, Point pt)
         {
